A leaf can say how many entries it holds and how many fall below a key, but not how many lie between two keys. Range statistics need that number, with both end keys counted and reversed bounds giving zero, without walking the entries one by one.

The leaf has two counting answers today: Count, which is m_lastIndex + 1, and LowerBound, a binary search giving the number of entries less than a key. A range count looks like a difference of two such numbers, but LowerBound alone cannot supply it. Its test, key.CompareTo(...) <= 0, moves left on an equal key, so entries equal to the upper key are never included. With keys 10, 20, 20, 30, LowerBound(30) - LowerBound(20) is 3 - 1 = 2, while three entries lie from 20 to 30 inclusive.

What is missing is the same search with the tie going the other way. I could copy the loop into a second method, but two binary searches differing in one comparison invite drift. I prefer to move the loop into a private Bound with an orEqual flag and leave LowerBound as a one-line call passing false. The condition cmp < 0 || (cmp == 0 && !orEqual) is then exactly the old <= 0, so LowerBound keeps its signature and its results. CountRange subtracts the lower bound of low from the inclusive bound of high.

On the same four keys, CountRange(20, 30) is 4 - 1 = 3, and CountRange(20, 20) is 3 - 1 = 2, which also counts duplicates of a single key. Reversed bounds need care: for 25 down to 15 the difference is 1 - 3 = -2, so I clamp it with Math.Max and return 0. In an empty leaf m_lastIndex is -1, the loop never runs and both bounds are 0.

This stays a question about one leaf. A range spanning several leaves also has to account for the separators held in the inner nodes, and that belongs to a caller at tree level, so the method's comment says it covers this leaf only. A test should pin down end keys that are present and absent, duplicates at either end, a range wholly outside the keys, reversed bounds, an empty leaf, and LowerBound still stopping before the first equal entry.

@@ -185,6 +185,15 @@
 			return m_lastIndex + 1;
 		}
 
+		/// <summary>
+		/// Number of entries in this leaf with keys from low to high, both included
+		/// (0 when low is greater than high).
+		/// </summary>
+		internal int CountRange(IComparable low, IComparable high)
+		{
+			return Math.Max(0, Bound(high, true) - Bound(low, false));
+		}
+
 		public override BTreeLeafNode FirstLeafNode()
 		{
 			return this;
@@ -199,13 +208,22 @@
 		/// Number of entries less than key in this leaf.
 		/// </summary>
 		internal int LowerBound(IComparable key)
+		{
+			return Bound(key, false);
+		}
+
+		/// <summary>
+		/// Number of entries less than key in this leaf; with orEqual, those equal to key count too.
+		/// </summary>
+		private int Bound(IComparable key, bool orEqual)
 		{
 			int lo = 0;
 			int hi = m_lastIndex;
 			while (lo <= hi)
 			{
 				int mid = (lo + hi) / 2;
-				if (key.CompareTo(m_items[mid].Key) <= 0)
+				int cmp = key.CompareTo(m_items[mid].Key);
+				if (cmp < 0 || (cmp == 0 && !orEqual))
 					hi = mid - 1;
 				else
 					lo = mid + 1;
